After an update check, the manager reports which wanted files are current in persistent storage, which are current in streaming assets, and which must be downloaded. It says nothing about files still in persistent storage that the current file list no longer contains, so the updater cannot tell what is safe to delete. Those leftover names should be reported alongside the other three groups.

InitHashCachingCheck takes the wanted list, which is hashRemote or, failing that, hashStreamingAssets. It sorts every key in that list into one of three public sets. A key goes to persistentFiles when hashPersistent.CheckSame matches, to streamingFiles when hashStreamingAssets matches, and to downloadFiles otherwise. The loop only ever walks wanted.list, so the result depends entirely on what the wanted list names. Anything that hashPersistent knows about but the wanted list dropped, for example a bundle removed or renamed in a newer build, is never looked at. Those files stay on the device with nothing pointing to them, and callers that print or act on the three sets cannot find them.

I want a fourth public set, obsoleteFiles. It holds names that appear in hashPersistent.list but not in the wanted list. It follows the existing sets in every way: it is a static HashSet<string> initialised where it is declared, and it is cleared at the top of InitHashCachingCheck together with the others. Callers then read it the same way they read downloadFiles. The method only reports names. Deleting files is left to the updater, which knows the storage paths. This class only compares hash lists and should not start touching the file system.

To find the leftovers I collect the wanted keys into a local HashSet during the existing loop, then walk hashPersistent.list once and keep every key that is not in it. I could instead ask the wanted list directly whether it contains a key, but the code here only ever enumerates .list as key/value pairs. Building the set from that same enumeration uses nothing beyond what the method already does. The cost is one extra set of strings for each check.

Edge cases. If wanted is null the method still returns early, and since obsoleteFiles has just been cleared it is empty: with no list at all, nothing can be called obsolete. If hashPersistent is null there is nothing in persistent storage to flag, so the second pass is skipped. When hashRemote is missing, the wanted list is the streaming-assets list. Persistent entries outside it are then reported as obsolete, which matches how the other three sets already treat that fallback. A persistent entry that is in the wanted list but has a stale hash still goes to streamingFiles or downloadFiles, never to obsoleteFiles, because the set is decided by name only. The three existing sets are filled exactly as before.

Take a remote list of {a, b}, a persistent list of {a, c} whose hash for a matches, and an empty streaming list. Today persistentFiles is {a}, downloadFiles is {b}, and c appears nowhere. After the change those two sets are the same and obsoleteFiles is {c}. A test should pin down that example, the empty set when wanted is null, and the empty set when hashPersistent is null. It should also check that a second call after the lists change does not carry over names from the first call.

@@ -29,10 +29,12 @@
         public static hashCheck hashRemote;
         public static hashCheck hashStreamingAssets;
         public static hashCheck hashPersistent;
-        // Results of InitHashCachingCheck: file names by where the current copy is.
+        // Results of InitHashCachingCheck: file names by where the current copy is, and
+        // obsoleteFiles for names in persistent storage that the wanted list no longer holds.
         public static HashSet<string> persistentFiles = new HashSet<string>();
         public static HashSet<string> streamingFiles = new HashSet<string>();
         public static HashSet<string> downloadFiles = new HashSet<string>();
+        public static HashSet<string> obsoleteFiles = new HashSet<string>();
 
         public static Action<string, string> trackEvent;
 
@@ -61,16 +63,20 @@
 
         // A file is current in persistent storage when its hash there matches the remote one, else in
         // streaming assets when that hash matches, else it is still to be downloaded.
+        // A file in persistent storage whose name the wanted list lacks is obsolete.
         public static void InitHashCachingCheck()
         {
             persistentFiles.Clear();
             streamingFiles.Clear();
             downloadFiles.Clear();
+            obsoleteFiles.Clear();
             hashCheck wanted = hashRemote ?? hashStreamingAssets;
             if (wanted == null)
                 return;
+            var wantedNames = new HashSet<string>();
             foreach (var kv in wanted.list)
             {
+                wantedNames.Add(kv.Key);
                 if (hashPersistent != null && hashPersistent.CheckSame(kv.Key, kv.Value))
                     persistentFiles.Add(kv.Key);
                 else if (hashStreamingAssets != null && hashStreamingAssets.CheckSame(kv.Key, kv.Value))
@@ -78,6 +84,13 @@
                 else
                     downloadFiles.Add(kv.Key);
             }
+            if (hashPersistent == null)
+                return;
+            foreach (var kv in hashPersistent.list)
+            {
+                if (!wantedNames.Contains(kv.Key))
+                    obsoleteFiles.Add(kv.Key);
+            }
         }
     }
 }
